The village and main menu sound tests repeat the same steps line by line. Each source's playing state, both ends of the music crossfade, the bat that must not set anything off, and the mixer fade are all spelled out again wherever they are needed. The repetition hides what each scenario is about, and a bare true/false failure does not say which sound was silent. Make each scenario state its expectation once and briefly, with every present check kept at its present strictness and timing. Playing-state failures in the repeated checks should name the sound or zone.

The scenarios in these tests are short stories: walk into the cave and the river fades, talk to the troll and the music turns, step on the plank and it squeaks. What I read in the lines, though, is mostly plumbing. The same few shapes come back again and again, each written out in full, and I have to compare string literals and constants to see whether two neighbouring lines say the same thing or something slightly different.

The first shape is the playing check. The opening test fetches Music and AmbienceRiver into two locals, asserts isPlaying on each, asserts it on AmbienceBirds through Source, runs two seconds, and asserts it on the first two again. The troll, plank and menu checks do the same through Source directly. All of them are Assert.True on a bare bool, so the assertion's own message only says that true was expected, and the reader has to go to the line number to learn which sound was silent.

The second shape is the crossfade. After the conversation trigger the test wants Music at 0 and FightMusic at 1; after the troll takes 30 damage and 2.2 seconds pass it wants the reverse. Those are two pairs of lines that only mean something together, yet nothing ties them. Someone adding a third moment could easily check one theme and forget the other, and a crossfade that never lowers the old theme would slip through.

The third shape is the wrong visitor. FatBat is sent into ConcreteFloor, SqueakyPlank and the bell, each time with the full Host.Trigger call. For the plank and the bell the sequence that follows is identical: the bat enters and nothing plays, the hero enters and the sound plays. Only the way of asking whether it plays differs, since the plank is an AudioSource with isPlaying and the bell is a feedback with IsPlaying.

The last shape is the mixer: run for some seconds, then compare MixerVolume to a level with a precision of 2. It occurs for the fade in, 1.1 seconds to 0, and for the fade out, 0.6 seconds to -80. The check at load is different, because it compares with -80 exactly and no time passes first, so I leave that one alone rather than bend it into the same form and weaken it.

I give each shape a small private helper placed right after Source, because Source is already the accessor they build on. AssertPlaying takes any number of names, AssertVolume takes an expected level and a name, AssertThemes takes the level and fight volumes, StrayTouch sends the bat, AssertSoundsForTheHeroOnly runs the four-step sequence, and AssertMixerAfter runs time and compares. The tests then keep only the names and numbers that matter to the scenario.

For the hero-only sequence I need one question that fits both an AudioSource and a feedback. I could write two versions, one for each kind, but that brings the duplication back one level down. I could also name the feedback's type in a parameter, but that ties the helper to a type these lines never spell out. A Func<bool> avoids both, and it is asked afresh after each entry, which is essential: a plain bool argument would be read once, before anyone had touched anything. That is the only reason for the System import.

A theory with inline data is the other obvious route for the plank and the bell. I decide against it because the bell goes on after the shared steps: the hero leaves, 1.1 seconds pass, and its collider is disabled. Splitting the shared part away would load the village more often and still leave the bell's tail needing its own test with the same opening. A helper keeps the scenario in one piece and in its present order.

Some of the helpers are static and some are not. Source is static and calls Named, so whatever builds only on Source can be static too. Host and Touch are used here from instance test methods, and they are probably inherited from the base class, so I keep the helpers that use them as instance methods. That compiles whether those members turn out to be static or not, and it costs nothing.

Two small behaviours deserve a look. Dropping the music and river locals means the sources are looked up again by name after time has run. Within one loaded scene that should find the same objects, which is how the troll test already reads Music twice. Also, the birds and the river are now checked before the clip name instead of after it. All of them are still required, so the test passes or fails on the same conditions; only the first complaint may differ when several things are wrong at once.

Take a village in which AmbienceBirds does not start. Under the present lines, Assert.True gets false and the failure carries no name. Under the new lines the same false arrives with the text "AmbienceBirds should be playing". Likewise, if the bell answered the bat, the present Assert.False fails without a word about who rang it, while the new one says "Bell should stay silent for the bat". When everything plays as intended, both versions pass silently.

For the volumes the outcome is the same in both forms. Suppose that 2.2 seconds after the conversation Music is still at 0.25. Today Assert.Equal compares 0 with 0.25 and fails; AssertThemes with level 0 and fight 1 hands the same two numbers to the same exact comparison and fails too. I deliberately add no tolerance there. The river's 0 and 1 stay exact as well, and the two faded mixer readings keep their precision of 2.

Since this reworks tests, what has to be pinned down is that nothing gets lost. I count the checks: nine in the river scenario before and after, five in the troll scenario, four for the plank and the bell up to the first ring, and four in the menu after the load. The waits of 2, 1.2, 2.2, 1.1 and 0.6 seconds all stay. A sensible manual check is to flip one expected value per helper and see that each of them really fails.

The comments need a little care. The remark above the plank now stands over a call that covers the hero's squeak too, and the bell relies on the same rule, so I widen it to mention the bell. The timing remarks for the river, the crossfade and the mixer still describe what follows them and stay as they are. Nothing outside the class should notice, because the helpers are all private and the test method names do not change.

@@ -5,6 +5,7 @@
  * Each test loads a scene and drives it with trigger enters and exits and simulated time. It then
  * reads AudioSource volume and playing state, or a feedback's IsPlaying, directly.
  */
+using System;
 using ClunkyHero.Example;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Feedbacks;
@@ -21,27 +22,72 @@
         /// </summary>
         static AudioSource Source(string name) => Named(name).GetComponent<AudioSource>();
 
+        /// <summary>
+        /// Checks that the AudioSource on each named object is playing; a failure names the silent one.
+        /// </summary>
+        static void AssertPlaying(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Source(name).isPlaying, name + " should be playing");
+        }
+
+        /// <summary>
+        /// Checks the exact volume of the AudioSource on a named object.
+        /// </summary>
+        static void AssertVolume(float expected, string name) => Assert.Equal(expected, Source(name).volume);
+
+        /// <summary>
+        /// Checks both ends of the music crossfade together, so that neither theme is forgotten.
+        /// </summary>
+        static void AssertThemes(float level, float fight)
+        {
+            AssertVolume(level, "Music");
+            AssertVolume(fight, "FightMusic");
+        }
+
+        /// <summary>
+        /// Sends the bat into a trigger that is meant for the hero.
+        /// </summary>
+        void StrayTouch(string name) => Host.Trigger(Named("FatBat"), Named(name));
+
+        /// <summary>
+        /// Sends in the bat and expects silence, then the hero and expects the sound. isPlaying is
+        /// asked again after each of them.
+        /// </summary>
+        void AssertSoundsForTheHeroOnly(string zone, Func<bool> isPlaying)
+        {
+            StrayTouch(zone);
+            Assert.False(isPlaying(), zone + " should stay silent for the bat");
+            Touch(zone);
+            Assert.True(isPlaying(), zone + " should sound for the hero");
+        }
+
+        /// <summary>
+        /// Lets a mixer fade run for the given seconds and checks the level it arrives at.
+        /// </summary>
+        void AssertMixerAfter(float seconds, float decibels)
+        {
+            Host.Run(seconds);
+            Assert.Equal(decibels, MixerVolume, 2);
+        }
+
         [Fact]
         public void MusicAndAmbienceKeepPlayingAndTheRiverFadesInTheCave()
         {
             Load("Village");
-            AudioSource music = Source("Music"), river = Source("AmbienceRiver");
-            Assert.True(music.isPlaying);
-            Assert.StartsWith("LevelTheme", music.clip.name);
-            Assert.True(Source("AmbienceBirds").isPlaying);
-            Assert.True(river.isPlaying);
+            AssertPlaying("Music", "AmbienceBirds", "AmbienceRiver");
+            Assert.StartsWith("LevelTheme", Source("Music").clip.name);
             Host.Run(2f);
-            Assert.True(music.isPlaying);
-            Assert.True(river.isPlaying);
+            AssertPlaying("Music", "AmbienceRiver");
 
             // After 1.2 seconds in the zone the river is at exactly 0, and after 1.2 seconds out
             // it is back at 1 and still playing, so the fade changes volume without stopping the
             // source.
             Touch("CaveCameraZone", true, 1.2f);
-            Assert.Equal(0f, river.volume);
+            AssertVolume(0f, "AmbienceRiver");
             Touch("CaveCameraZone", false, 1.2f);
-            Assert.Equal(1f, river.volume);
-            Assert.True(river.isPlaying);
+            AssertVolume(1f, "AmbienceRiver");
+            AssertPlaying("AmbienceRiver");
         }
 
         [Fact]
@@ -51,15 +97,13 @@
             // 2.2 seconds after the conversation trigger the crossfade has finished: level music
             // at 0, fight music at 1.
             Touch("SkinnyTrollTalk", true, 2.2f);
-            Assert.Equal(0f, Source("Music").volume);
-            Assert.Equal(1f, Source("FightMusic").volume);
-            Assert.True(Source("FightMusic").isPlaying);
+            AssertThemes(level: 0f, fight: 1f);
+            AssertPlaying("FightMusic");
 
             // 30 damage is expected to beat the troll, and the same 2.2 seconds crossfades back.
             Named("SkinnyTroll").GetComponent<Health>().Damage(30, Hero.gameObject, 0f, 0f);
             Host.Run(2.2f);
-            Assert.Equal(1f, Source("Music").volume);
-            Assert.Equal(0f, Source("FightMusic").volume);
+            AssertThemes(level: 1f, fight: 0f);
         }
 
         [Fact]
@@ -72,7 +116,7 @@
 
             // A trigger from an object other than the hero leaves the surface at Dirt; only the
             // hero's own contact switches it.
-            Host.Trigger(Named("FatBat"), Named("ConcreteFloor"));
+            StrayTouch("ConcreteFloor");
             Assert.Equal("Dirt", Game.WalkingSurface);
             Touch("ConcreteFloor");
             steps.PlayFootstepRun();
@@ -97,17 +141,11 @@
         public void ZonesAndButtonsPlayTheirSounds()
         {
             Load("Village");
-            // As with the floor, a non-hero trigger must not make the plank squeak.
-            Host.Trigger(Named("FatBat"), Named("SqueakyPlank"));
-            Assert.False(Source("SqueakyPlank").isPlaying);
-            Touch("SqueakyPlank");
-            Assert.True(Source("SqueakyPlank").isPlaying);
+            // As with the floor, a non-hero trigger must not make the plank squeak or the bell ring.
+            AssertSoundsForTheHeroOnly("SqueakyPlank", () => Source("SqueakyPlank").isPlaying);
 
             var bell = Named("Bell").GetComponent<PlayFeedbackOnCollision>();
-            Host.Trigger(Named("FatBat"), bell.gameObject);
-            Assert.False(bell.FeedbackToPlay.IsPlaying);
-            Touch("Bell");
-            Assert.True(bell.FeedbackToPlay.IsPlaying);
+            AssertSoundsForTheHeroOnly("Bell", () => bell.FeedbackToPlay.IsPlaying);
             // Once the hero has left and 1.1 seconds have passed, disabling the collider means the
             // next touch plays nothing.
             Touch("Bell", false, 1.1f);
@@ -120,13 +158,11 @@
             // -80 dB is the mixer's silence at load; 1.1 seconds of fade reaches 0 dB, and a
             // fade-out of 0.6 seconds returns it to -80.
             Assert.Equal(-80f, MixerVolume);
-            Host.Run(1.1f);
-            Assert.Equal(0f, MixerVolume, 2);
+            AssertMixerAfter(1.1f, 0f);
             Click("StatsButton");
-            Assert.True(Source("MainMenuCanvas").isPlaying);
+            AssertPlaying("MainMenuCanvas");
             Named("MixerFader").GetComponent<MixerFader>().StartFadeOut();
-            Host.Run(0.6f);
-            Assert.Equal(-80f, MixerVolume, 2);
+            AssertMixerAfter(0.6f, -80f);
         }
 
         /// <summary>
